Placing one gauge annotation relative to another from C# is awkward today. Where an annotation sits is spread over separate properties, and its stacking order is a string. Putting a label on top of a marker therefore means copying every placement value by hand and converting text to a number and back. Writing the obvious "plus one" gives wrong text without any error.

Let callers, including render event handlers, anchor, shift, align and stack an annotation in single readable steps, and lay one over another directly. Existing properties, their defaults and the JSON names must stay as they are.

The model describes placement purely as loose settable properties. The class summary speaks of content placed at AxisValue on the axis selected by AxisIndex, but nothing sets that pair together. The x and y values, the two alignments and the stacking index are equally independent. For an annotation written once as a literal this is fine. It becomes clumsy as soon as one annotation has to follow another, because the caller must know the full set of properties that make up a position and copy each one.

The worst part is ZIndex. It is a string with "-1" as its default, and C# happily concatenates strings and numbers. A caller who wants a label above a marker and writes the marker's ZIndex plus 1 gets "91" when the marker holds "9", and "-11" when the marker still has its default. The first is above by accident and far too high; the second is below the marker, the opposite of what is meant. Neither raises an error. The correct version needs a parse, an addition and a format, ideally with a fixed culture.

This matters beyond initial setup. The gauge model holds a list of annotations, and the annotation render event arguments carry a settable AnnotationModel, so adjusting an annotation in a handler is a natural use. That code should say what it intends rather than juggle half a dozen assignments.

I want the placement operations to live on the model itself, next to the properties they write. PlaceOnAxis sets the axis pair, MoveBy shifts X and Y, AlignTo sets both alignments, StackAbove derives ZIndex from another annotation, and PlaceOver combines all of them except MoveBy, copying X and Y directly. Each returns the same instance, so a label can be placed over a marker and then nudged in one expression. PlaceOver is the real goal; the smaller steps other than MoveBy are what it is built from, and all of them are useful alone.

The more obvious alternative is to make ZIndex an int. I reject it because the property is public, its JSON form is a string, and any code assigning a string would stop compiling. A second numeric property beside it is also tempting, but a public property on this type takes part in serialization unless it is excluded, and the shared equality helper probably looks at properties too. Methods avoid both questions, so I keep the number conversion in a private method and leave the stored form alone.

With the new code, a marker at "9" gives a label stacked above it the value "9" parsed to 9, raised to 10 and written as "10". A marker with the untouched default gives "0". If that default marker sits at axis index 0, axis value 40, with X 5 and Y -10, then PlaceOver followed by MoveBy(0, -20) leaves the label at the same axis index and value, X 5, Y -30 and ZIndex "0". Its Content and Font are not written by any of these steps, which is what I want: position is copied, appearance is not.

ZIndex can hold anything, including null or text such as "auto". Throwing from StackAbove for such a value seems harsh, since the property accepts it today. I treat whatever does not read as a whole number as the default index, so stacking above "auto" also yields "0". That is a convention rather than an exact answer, so the comment on StackAbove states it. To keep the fallback and the default from drifting apart, both the DefaultValue attribute and the initializer use one private constant, whose value is still "-1".

At the top of the int range, adding one would normally wrap to a large negative number and silently send the annotation to the back. I do the addition in a checked expression, so that case raises OverflowException instead. Parsing and formatting use the invariant culture, because the result is data for the client side and should not depend on the server's negative sign.

Order inside PlaceOver matters. It calls StackAbove first, so a null argument or an overflow fails before any property of the target is changed, and the caller is never left with a half-moved annotation. Passing the annotation itself is harmless: its position is rewritten with its own values and its index rises by one. I leave out a matching method for stacking below, since calling StackAbove on the other annotation expresses the same relation.

MoveBy is relative, and that deserves care in a render handler. If the same instance is handed over on each render, which still has to be checked, repeated calls accumulate. The comment therefore says that the amounts are added to the current X and Y. Assigning the properties directly remains available for an absolute position, and PlaceOver resets X and Y from the other annotation, so a PlaceOver then MoveBy chain gives the same position every time.

Tests should pin the stacking results for "9", "-1", null and "auto", plus the overflow case and the fact that a failed PlaceOver changes nothing. They should check that PlaceOver copies the axis pair, X, Y and both alignments while leaving Content and Font alone, and that every step returns the same instance. One serialization test should compare the JSON of a model built through these methods with one built through plain assignments, confirming that zIndex remains a string and no new names appear.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Content placed at AxisValue on the axis selected by AxisIndex.
+    /// The placement methods return the same annotation, so that they can be chained.
     /// </summary>
     public class AnnotationModel : IEquatable<AnnotationModel>
     {
@@ -31,6 +33,16 @@
         [DefaultValue(0d)]
         [JsonProperty("axisValue")]
         public double AxisValue { get; set; }
+
+        /// <summary>
+        /// Anchors the annotation to the given value on the given axis.
+        /// </summary>
+        public AnnotationModel PlaceOnAxis(double axisIndex, double axisValue)
+        {
+            AxisIndex = axisIndex;
+            AxisValue = axisValue;
+            return this;
+        }
 
         /// <summary>
         /// Specifies the content for annotation.
@@ -65,6 +77,16 @@
         public double Y { get; set; }
 
         /// <summary>
+        /// Shifts the annotation by adding the given amounts to the current X and Y.
+        /// </summary>
+        public AnnotationModel MoveBy(double deltaX, double deltaY)
+        {
+            X += deltaX;
+            Y += deltaY;
+            return this;
+        }
+
+        /// <summary>
         /// Specifies the vertical alignment for annotation.
         /// </summary>
         [DefaultValue(Placement.None)]
@@ -73,11 +95,53 @@
         public Placement VerticalAlignment { get; set; } = Placement.None;
 
         /// <summary>
+        /// Sets the horizontal and the vertical alignment together.
+        /// </summary>
+        public AnnotationModel AlignTo(Placement horizontal, Placement vertical)
+        {
+            HorizontalAlignment = horizontal;
+            VerticalAlignment = vertical;
+            return this;
+        }
+
+        /// <summary>
         /// Specifies the index number for annotation
         /// </summary>
-        [DefaultValue("-1")]
+        [DefaultValue(DefaultZIndex)]
         [JsonProperty("zIndex")]
-        public string ZIndex { get; set; } = "-1";
+        public string ZIndex { get; set; } = DefaultZIndex;
+
+        private const string DefaultZIndex = "-1";
+
+        /// <summary>
+        /// Sets ZIndex to one more than that of the given annotation.
+        /// A ZIndex that is not a whole number counts as the default index.
+        /// </summary>
+        public AnnotationModel StackAbove(AnnotationModel annotation)
+        {
+            ZIndex = checked(annotation.StackIndex() + 1).ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the annotation the position and alignment of the given annotation and stacks it above.
+        /// </summary>
+        public AnnotationModel PlaceOver(AnnotationModel annotation)
+        {
+            // Stacking can fail, so it comes before any other property is changed.
+            StackAbove(annotation);
+            X = annotation.X;
+            Y = annotation.Y;
+            return PlaceOnAxis(annotation.AxisIndex, annotation.AxisValue)
+                .AlignTo(annotation.HorizontalAlignment, annotation.VerticalAlignment);
+        }
+
+        private int StackIndex()
+        {
+            return int.TryParse(ZIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
+                ? index
+                : int.Parse(DefaultZIndex, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Excluded from JSON.
